FillCalc works out the same per-leg spread units in several places. Both constructors repeat the same ratio reduction and quote setup. BalancedQty, UnbalancedQty and PartialQty each have their own loop doing the same divisions by the leg ratio. The rounding rules are the heart of how fills get balanced, so having several copies that could drift apart is risky. Please consolidate this so each rule is stated once. Every quantity must stay exactly as it is today, with the same results for the same fills, ratios and reduce setting.

FillCalc answers one question in a few shapes: how many spread units has each leg covered, given its fills and its trade ratio? Two rules drive every answer. The "whole" rule divides the leg's TotalVolume by its ratio with integer division. The "started" rule divides as doubles and rounds up with Math.Ceiling. BalancedQty takes the minimum of the whole counts across legs. PartialQty takes the maximum of the started counts. UnbalancedQty computes both in its own loop and subtracts the first from the second.

Each of the three properties spells out its rule inline, and UnbalancedQty has a private copy of both rules. The explanatory comments are split the same way. The note about integer division sits in BalancedQty and the note about rounding up sits in UnbalancedQty, so a reader of PartialQty sees a bare Math.Ceiling expression. If someone later changes how a partly filled unit is counted, they have to find and change two identical ceiling expressions. That is the kind of drift that would quietly make Balanced disagree with GetUnbalancedQtys.

The constructors have the same problem. The SpreadLegDefinition overload builds a ratio array, runs the GCD reduction, creates one PriceQuotes per leg and stores the ratios. The int[]/BuySell[] overload does exactly the same thing with the ratios and sides passed in directly. The first differs only in where the two arrays come from.

For the constructors, I let the definition overload chain to the array overload with this(...). It passes legdefs.Select(d => d.TradeRatio).ToArray() and legdefs.Select(d => d.LegSide).ToArray(). The ratio array is freshly built either way, so the in-place division by the GCD inside the array overload touches nothing the caller owns, just as today. The array overload keeps its current behaviour of reducing the caller's own array when reduce is true. I leave that alone because callers of that overload may depend on it. The comment explaining why the ratios are reduced moves into the array overload, since that is now the only place reduction happens. The leg count, the sides and the order of the PriceQuotes are the same as before. A null legdefs still fails inside Select, as it does now.

For the quantities, I add two small private helpers that take a leg index. WholeUnits returns TotalVolume / ratio. StartedUnits returns the same Math.Ceiling over doubles that the properties use now. Each helper carries the comment that explains its rule, with the same ratio-2, five-lots example, so the explanation lives next to the one expression it describes. BalancedQty becomes a min-fold over WholeUnits and PartialQty a max-fold over StartedUnits. Both keep the existing "first leg seeds the value" pattern, so with zero legs they still return 0.

UnbalancedQty then reduces to PartialQty minus BalancedQty. This is exactly what the current loop computes. Its bal is the minimum of the floor values, which is BalancedQty, and its ubal is the maximum of the ceiling values, which is PartialQty. Deriving it from the two public properties also makes that relationship plain to read. The existing comment about when the result is zero stays true and stays in place.

I considered a more general helper that takes a rounding flag and a min/max selector and folds over the legs. That would shorten the code further, but each property would then be read through delegates and flags. The two named helpers keep the properties as obvious loops and still leave each rounding rule in one place. I also leave GetUnbalancedQtys and TakeBalancedFills alone. They already go through PartialQty and BalancedQty, so they pick up the single definitions for free.

To check that nothing moves, take ratios 1 and 2 with 3 and 5 lots filled. Today BalancedQty takes min(3/1, 5/2) = min(3, 2) = 2. UnbalancedQty finds bal = 2 and ubal = max(3, ceil(2.5)) = max(3, 3) = 3, so it returns 1, and PartialQty is 3. With the new lines, the WholeUnits values are 3 and 2, giving BalancedQty 2. The StartedUnits values are 3 and 3, giving PartialQty 3. UnbalancedQty is 3 − 2 = 1, so Balanced is false and GetUnbalancedQtys yields 3·1−3 = 0 and 3·2−5 = 1, as before.

A second case is ratios 2 and 4 with 4 and 8 filled, without reduction. Old and new both give whole counts of 2 and 2 and started counts of 2 and 2. So BalancedQty is 2 and UnbalancedQty is 0, and TakeBalancedFills takes 4 and 8. When the reduce path is used, through the overload SpreaderWorkingOrder calls with true, the ratios become 1 and 2 in both the old and new constructors. BalancedQty then becomes 4, unchanged from today.

For edge cases, a zero ratio still throws. The class comment already forbids it. The integer division in WholeUnits raises DivideByZeroException when BalancedQty runs, and UnbalancedQty reaches it too. The order changes slightly: PartialQty is evaluated first and its double division does not throw. Either way the property still ends in that exception. Zero legs give 0 everywhere, so Balanced is true. UnbalancedQty now reads each leg's TotalVolume in two passes rather than one. The current loop also reads it twice per leg, so any sensitivity to fills arriving mid-calculation is about the same as today.

Callers see no difference. SpreaderPosition still builds a FillCalc from leg definitions and reads BalancedQty, UnbalancedQty and TakeBalancedFills. SpreaderWorkingOrder still passes reduce as false or true. BalancedExecutionStrategy just receives an instance. No public name, signature or default changes, and the two helpers are private.

A test should pin down these cases for both constructors: the 1:2 example with 3 and 5 fills (balanced 2, partial 3, unbalanced 1, per-leg unbalanced 0 and 1) and the 2:4 example with and without reduce. It should also cover an empty leg set returning zeros and an empty unbalanced array. Finally, it should confirm that TakeBalancedFills leaves one extra lot on each leg in the 1:2 case.

@@ -16,25 +16,17 @@
         int[] mLegRatios;
 
         public FillCalc(Market market, SpreadLegDefinition[] legdefs, bool reduce = false)
+            : this(market,
+                   legdefs.Select(d => d.TradeRatio).ToArray(),
+                   legdefs.Select(d => d.LegSide).ToArray(),
+                   reduce)
         {
-            int[] legratios = legdefs.Select(d => d.TradeRatio).ToArray();
-            // Dividing by the common divisor makes ratios 2:4 act as 1:2. One spread unit then
-            // needs fewer lots, which changes every quantity below.
-            if (reduce)
-            {
-                int gcd = MathUtil.GCD(legratios);
-                if (gcd > 1)
-                    for (int i = 0; i < legratios.Length; i++)
-                        legratios[i] = legratios[i] / gcd;
-            }
-            mLegFills = new PriceQuotes[legdefs.Length];
-            for (int i = 0; i < legdefs.Length; i++)
-                mLegFills[i] = new PriceQuotes(market, legdefs[i].LegSide);
-            mLegRatios = legratios;
         }
 
         public FillCalc(Market market, int[] legratios, BuySell[] legsides, bool reduce = false)
         {
+            // Dividing by the common divisor makes ratios 2:4 act as 1:2. One spread unit then
+            // needs fewer lots, which changes every quantity below.
             if (reduce)
             {
                 var gcd = MathUtil.GCD(legratios);
@@ -77,18 +69,13 @@
         public int BalancedQty {
             get
             {
-                int numberOfLegs = mLegFills.Length;
-                var adjqtys = new int[numberOfLegs];
                 int adjqty = 0;
-                for (int i = 0; i < numberOfLegs; i++)
+                for (int i = 0; i < mLegFills.Length; i++)
                 {
-                    // Integer division counts only whole spread units on this leg. With ratio 2
-                    // and 5 filled, the leg gives 2 units and the fifth lot stays unbalanced.
-                    adjqtys[i] = (mLegFills[i].TotalVolume / mLegRatios[i]);
                     if (i == 0)
-                        adjqty = adjqtys[i];
+                        adjqty = WholeUnits(i);
                     else
-                        adjqty = Math.Min(adjqty, adjqtys[i]);
+                        adjqty = Math.Min(adjqty, WholeUnits(i));
                 }
                 return adjqty;
             }
@@ -101,31 +88,10 @@
         {
             get
             {
-                var numberOfLegs = mLegFills.Length;
-                var bal = 0;
-                var ubal = 0;
-                //determine minimal adjusted qty for all legs
-                for (int i = 0; i < numberOfLegs; i++)
-                {
-                    var b = mLegFills[i].TotalVolume / mLegRatios[i];
-                    // Rounding up counts a partly filled unit as started. With ratio 2 and 5
-                    // filled it gives 3 here, against 2 in the balanced count.
-                    var u = (int)Math.Ceiling((double)mLegFills[i].TotalVolume / (double)mLegRatios[i]);
-                    if (i == 0)
-                    {
-                        bal = b;
-                        ubal = u;
-                    }
-                    else
-                    {
-                        bal = Math.Min(bal, b);
-                        ubal = Math.Max(ubal, u);
-                    }
-                }
                 // This is zero only when every leg's fills are an exact multiple of its ratio and
                 // all legs hold the same number of units. One stray lot on any leg makes it
                 // nonzero.
-                return ubal - bal;
+                return PartialQty - BalancedQty;
             }
         }
 
@@ -136,16 +102,14 @@
         {
             get
             {
-                var numberOfLegs = mLegFills.Length;
                 int qty = 0;
                 //determine maximal unbalanced qty for all legs
-                for (int i = 0; i < numberOfLegs; i++)
+                for (int i = 0; i < mLegFills.Length; i++)
                 {
-                    var u = (int)Math.Ceiling((double)mLegFills[i].TotalVolume / (double)mLegRatios[i]);
                     if (i == 0)
-                        qty = u;
+                        qty = StartedUnits(i);
                     else
-                        qty = Math.Max(qty, u);
+                        qty = Math.Max(qty, StartedUnits(i));
                 }
                 return qty;
             }
@@ -193,9 +157,24 @@
                 return new Tuple<int, PriceQuotes[]>(0, new PriceQuotes[0]);
         }
 
+        /// <summary>
+        /// Whole spread units covered by the fills of the given leg.
+        /// </summary>
+        int WholeUnits(int legIndex)
+        {
+            // Integer division counts only whole spread units on this leg. With ratio 2
+            // and 5 filled, the leg gives 2 units and the fifth lot stays unbalanced.
+            return mLegFills[legIndex].TotalVolume / mLegRatios[legIndex];
+        }
 
-
-
-
+        /// <summary>
+        /// Spread units started by the fills of the given leg, counting a partly filled unit.
+        /// </summary>
+        int StartedUnits(int legIndex)
+        {
+            // Rounding up counts a partly filled unit as started. With ratio 2 and 5
+            // filled it gives 3 here, against 2 in the whole-unit count.
+            return (int)Math.Ceiling((double)mLegFills[legIndex].TotalVolume / (double)mLegRatios[legIndex]);
+        }
     }
 }
